The enemy half of the Buffs card is fragile. Its comment says it goes through "the enemies that were alive when the loop started", but the loop walks the battle's live list of alive enemies directly while handing out actions that may change that list. If an enemy is added or removed partway through, the card can fail outright or treat enemies differently from what it describes. The card should work on the enemies alive when that step begins, and still skip any enemy that has since died or left the battle, or stop once the battle is ending.

Actions does two things. It yields three BuffAction calls on the player, for Firepower, Grace and Spirit at Value1. Then it runs a foreach over Battle.AllAliveEnemies and yields an ApplyStatusEffectAction for Firepower and one for Spirit at Value2 on each enemy. Each of those is guarded by enemy.IsAlive && !Battle.BattleShouldEnd. Because Actions is an iterator, every yield return hands control back to the battle. The battle runs that action and all of its reactions before asking for the next one. So between two steps of the foreach, arbitrary game logic can run.

The comment above the loop says it iterates the enemies that were alive when the loop started, and that is the intended meaning. But Battle.AllAliveEnemies is almost certainly a lazy view over the battle's enemy group, probably a filter on the underlying collection, and not a frozen copy. A lazy view that is enumerated across yields does not give "the enemies alive at the start". It gives whatever the group holds as the enumerator moves forward.

That has two bad outcomes. If a reaction adds an enemy to the group, say a summon triggered by a status change, the enumeration over a list-backed collection probably throws an invalid-operation error for a modified collection. The card then dies partway through its effect. If the underlying collection tolerates the change, the loop can reach the new enemy and buff it. That contradicts the comment and the card text. Removal of an enemy in the middle of the loop has the same problem in the other direction. So the documented behaviour and the real behaviour differ whenever the enemy set changes during the card.

The fix is to take the snapshot the comment already promises. Right before the loop I copy the alive enemies with ToList(), which System.Linq already provides in this file. Then I iterate that copy. The element type of AllAliveEnemies is probably a more specific unit type than Unit. So I hold the copy in a var and leave the loop variable typed as Unit, as it is today. That conversion already compiles with the existing foreach.

A snapshot adds a new gap, and I have to close it. With the lazy view, an enemy that had left the group simply was not reached any more. With a copy, a removed enemy is still in the list. enemy.IsAlive alone may not reject it: an enemy taken out of the battle without dying would probably still report itself alive. So the per-application check has to ask two things. Is the unit alive, and is it still among the battle's living enemies? I put that test in one private helper, IsStillTargetable. It checks enemy.IsAlive, !Battle.BattleShouldEnd, and whether any element of Battle.AllAliveEnemies is that same unit. I use Any with a reference comparison instead of Contains. That keeps me clear of any generic-inference question between the enemy element type and Unit.

I considered an early yield break once Battle.BattleShouldEnd turns true. It would skip the leftover iterations with the same visible result. But the two guarded applications per enemy already express the rule, and their comments already explain why each check sits where it does. Keeping that shape, with one shared predicate, changes the least. I also keep both checks instead of one per enemy, because the Firepower application can trigger reactions before Spirit is applied.

Take an example with enemies A and B alive when the loop begins, and suppose the Firepower on A triggers a reaction that adds enemy C. Under the present lines, the next MoveNext on the live view probably throws, and B never gets its Spirit or its buffs. At best C is visited and gets 7 Firepower and 7 Spirit (10 and 10 upgraded) that the card never promised. Under the new lines, the copy holds A and B. A gets both effects, then B gets both, and C is untouched.

A second example: enemies A and B, and the Firepower on A causes B to leave the battle without dying. Today the loop would probably stop before B or hit the same enumeration error. With a bare snapshot and only the IsAlive check, B might still be buffed. With the helper, B is not found in Battle.AllAliveEnemies, so both of its applications are skipped. In the ordinary case, with no enemy entering or leaving, the order and amounts of actions are exactly as they are now: player buffs first, then Firepower and Spirit per enemy in group order.

The file header says the card buffs "every living enemy". I reword it to say the enemies alive at that point, skipping any that die or leave before their turn comes. I also fix the loop comments so they name removal from the battle next to death and the battle ending. Nothing in MakeConfig changes. A test should pin down three things: an enemy added during the loop is not buffed and causes no exception, an enemy that dies or is removed mid-loop gets no further applications, and a plain two-enemy fight still yields three player buffs followed by Firepower then Spirit for each enemy at Value2.

@@ -1,6 +1,7 @@
 /*
  * A black common skill. It gives the player Value1 Firepower, Grace and Spirit (4, or 6 upgraded),
- * then gives every living enemy Value2 Firepower and Spirit (7, or 10 upgraded). The upgrade
+ * then gives every enemy alive at that point Value2 Firepower and Spirit (7, or 10 upgraded),
+ * skipping any that die or leave the battle before their turn comes. The upgrade
  * changes the cost from one generic plus one black to two generic.
  */
 using System;
@@ -90,23 +91,35 @@
 			yield return BuffAction<Grace>(Value1);
 			yield return BuffAction<Spirit>(Value1);
 
-			// Iterates the enemies that were alive when the loop started.
-			foreach (Unit enemy in Battle.AllAliveEnemies)
+			// Iterates a copy of the enemies that were alive when the loop started. The live view
+			// follows the battle's enemy group, so walking it directly while yielding actions would
+			// see enemies that are added or removed part-way through.
+			var targets = Battle.AllAliveEnemies.ToList();
+			foreach (Unit enemy in targets)
 			{
 				// Checked again before each application, because an earlier yielded action may
-				// have killed this enemy or ended the battle. In that case the remaining
-				// applications for the enemy are skipped.
-				if (enemy.IsAlive && !Battle.BattleShouldEnd)
+				// have killed this enemy, removed it from the battle or ended the battle. In that
+				// case the remaining applications for the enemy are skipped.
+				if (IsStillTargetable(enemy))
 				{
 					yield return new ApplyStatusEffectAction<Firepower>(enemy, Value2, 0, 0, 0);
 				}
 				// The same check repeats here because the Firepower application just above can
 				// itself change the enemy's or the battle's state.
-				if (enemy.IsAlive && !Battle.BattleShouldEnd)
+				if (IsStillTargetable(enemy))
 				{
 					yield return new ApplyStatusEffectAction<Spirit>(enemy, Value2, 0, 0, 0);
 				}
 			}
 		}
+
+		// True while the battle is still running and the enemy is still one of its living
+		// enemies. A copied enemy that has died or been taken out of the battle fails this.
+		private bool IsStillTargetable(Unit enemy)
+		{
+			return enemy.IsAlive
+				&& !Battle.BattleShouldEnd
+				&& Battle.AllAliveEnemies.Any(alive => alive == enemy);
+		}
 	}
 }
